The tests for tesselation, networks and contour work mostly look at one object or a few pixels of each result, so a wrong answer elsewhere goes unnoticed. No class count in them goes above one, the trimmed spur is checked by a pixel total and three positions, and the tesselation has no test of its own.

Please make these tests cover the results as a whole: both sides of symmetric drawings, counts above one, the exact remaining shape, and complete tesselation maps. Keep every existing check, and derive all expected values from the drawings.

The tests I am working on draw a tiny layer and check results that can be worked out by hand. That is a good basis, but most of them stop after a sample. They read one object out of a symmetric pair, or a couple of pixels out of a map, and leave the rest of the result unexamined. My aim is to use the drawings fully, because the expected values are already implied by them and only need stating.

The contour optimizer shows the weakness best. Today the test asks for 14 pixels in total and for ground at (6,2), (8,2) and (1,1). Suppose a faulty version drops (4,1) and keeps the corner (4,4). The total is still 14 and the three positions are still empty, so the present checks accept it. Compared with a full drawing, row 1 comes out as two pixels instead of three and the test fails.

The exact shape follows from what the test already states. Five pixels have distance 2: (2,2), (3,2), (4,2), (2,3) and (3,3). Together with their direct neighbours they make 14 pixels, which is the asserted total. That leaves x 2–4 in row 1, x 1–5 in row 2, x 1–4 in row 3 and x 2–3 in row 4. The root of the spur at (5,2) survives because it is a direct neighbour of (4,2), and I want that visible in the expected drawing.

To compare drawings I need the reverse of building a layer from character rows. A small private method, Draw, turns a map into strings, with a dot for ground and the id for an object. I pass the width and height explicitly, since each test knows its own size and I then depend on nothing but the map's indexer. A list of individual coordinates would also work, but it would be longer and a failure would be harder to read than two sets of rows.

The optimizer test reads the id from the surviving body rather than assuming it is 1. I keep that freedom: the expected drawing is written with 1s for readability, and these are replaced by the body's id before comparing. The test therefore pins the shape without also fixing how the optimizer numbers its output. Draw writes the whole id, so rows only line up while ids stay below ten, which holds for the hand-drawn layers and which I state in its summary.

The neighbour features have a different gap. The values asserted for objects 2 and 4 never go above 1.0, so an implementation that merely reports whether some red neighbour exists would satisfy the counts. I add a drawing of three objects side by side with the outer two red. The middle one then has two red neighbours and touches both, so the four values are 2, 1, 2 and 1. A yes-or-no counter gives 1 there and fails.

The same drawing answers a second question cheaply. Object 3 is itself red, but its only neighbour, object 2, is not. All four of its values must be zero, so counting the object itself among its neighbours would show up at once. I make this a separate test because it needs its own colouring, and folding it into the existing one would blur what that drawing is meant to show.

In the existing four-object drawing, the layout and the colours read the same from either end. Object 1 must therefore match object 4, and object 3 must match object 2. I assert both, which catches a scan that only notices neighbours in one direction. The expected tuples are the ones already used for 4 and 2: all ones for object 1, and 1, 0.5, 0, 0 for object 3.

The networks deserve the same treatment. Only object 2 is looked up today, giving 1 and 3 by tesselation and only 1 by touching. A link should exist from both ends, so I go through all four objects and compare the ids. I sort them first, because the order in which neighbours are listed for the other objects is not something the drawing determines. The existing lookups for object 2 stay as they are, so the order they require is still required.

The distance transform is read along row 5 only. Row 4 is the top edge, so between the ground pixels it should give 1, 1, 1, while column 4 crosses the centre and should read 0, 1, 2, 1, 0. A transform that only measured horizontally would give 2 in the middle of row 4 and is caught there. Object 2 is the mirror image of object 1, so I also expect the same inscribed radius of 2 and tesselation distance of 3.

The tesselation gets its own test, because here the whole map is predictable. In the drawing with 1111, two empty columns and a single 2, pixel 4 is nearer to the edge of object 1 but nearer to the centre of object 2, at 2 against 2.5. The expected row 11111222 therefore shows that distance runs from the object's pixels. A vertical layout and the four-object row complete it. I choose only even gaps, so no pixel is equally far from two objects and no tie rule is fixed by accident.

In the eccentricity test the cells are checked at two pixels. The discs mirror each other about x = 20, so column 19 belongs to cell 1 and column 21 to cell 2 in all 20 rows, and both cells together must cover 50 times 20, that is 1000 pixels. I leave column 20 itself open, since its pixels are equally far from both discs.

Two tests need tolerances rather than exact drawings. For the tissue, the left and right edges are bounded but the upper and lower ones are not. I apply the same allowance to 8 and 32, and expect solid tissue six pixels in from each corner, where smoothing at the edges probably no longer matters. For the overlapping discs I require both centres to lie in real objects, since an id of zero at one centre would satisfy the present inequality. Each part should also hold between a third and two thirds of the joined shape, which is probably generous for discs of similar size.

None of this touches production code, and nothing existing is loosened: the single-object check at depth 0.9 remains, now with its layer kept so that both centres can be shown to lie in that one object. The expected values come from the drawings, not from a run, so the tests still have to be executed. If one fails, I would recheck the derivation by hand before suspecting the operation, and I would not simply copy the observed value into the test.

@@ -3,7 +3,8 @@
  * tesselation or network operation on it, and checks results that can be worked out from the
  * drawing. These results are distance values, neighbour and touching counts, a detected tissue
  * region, the split of two overlapping discs, a trimmed spur, and the offset of a disc in its
- * tesselation cell.
+ * tesselation cell. Where a whole map can be foreseen, it is compared with a drawing of its own,
+ * row by row.
  */
 using System.Linq;
 using SharpAccessory.Imaging.Classification;
@@ -40,10 +41,17 @@
             Assert.Equal(2, one["MaximumDistanceToBorder"].Value);
             // the cells meet between x = 7 and x = 8, three pixels right of the object
             Assert.Equal(3, one["MinimumDistanceToTesselationBorder"].Value);
+            // Object 2 is the mirror image of object 1, so both features come out the same.
+            var two = layer.Objects.GetObjectById(2).Features;
+            Assert.Equal((2.0, 3.0), (two["MaximumDistanceToBorder"].Value, two["MinimumDistanceToTesselationBorder"].Value));
             var distances = new DistanceTransformation().Execute(layer);
             // Row 5 from x = 2 gives ground 0, edge 1, centre 2, edge 1, ground 0, so edge pixels
             // count as 1.
             Assert.Equal(new[] { 0, 1.0, 2, 1, 0 }, Enumerable.Range(2, 5).Select(x => distances[x, 5]));
+            // Row 4 is the object's top edge, so all three of its pixels count as 1.
+            Assert.Equal(new[] { 0, 1.0, 1, 1, 0 }, Enumerable.Range(2, 5).Select(x => distances[x, 4]));
+            // Column 4 crosses the centre from y = 3 to y = 7 and reads like row 5.
+            Assert.Equal(new[] { 0, 1.0, 2, 1, 0 }, Enumerable.Range(3, 5).Select(y => distances[4, y]));
         }
 
         [Fact]
@@ -72,6 +80,14 @@
             // Object 4's only neighbour, and the only object it touches, is red object 3.
             Assert.Equal((1.0, 1.0, 1.0, 1.0), (four["NumberOfNeighbouring(red)"].Value, four["RatioOfNeighbouring(red)"].Value,
                                                 four["NumberOfTouching(red)"].Value, four["RatioOfTouching(red)"].Value));
+            // The drawing and its colours read the same from either end, so object 1 matches object 4
+            // and object 3 matches object 2.
+            var one = layer.Objects.GetObjectById(1).Features;
+            var three = layer.Objects.GetObjectById(3).Features;
+            Assert.Equal((1.0, 1.0, 1.0, 1.0), (one["NumberOfNeighbouring(red)"].Value, one["RatioOfNeighbouring(red)"].Value,
+                                                one["NumberOfTouching(red)"].Value, one["RatioOfTouching(red)"].Value));
+            Assert.Equal((1.0, 0.5, 0.0, 0.0), (three["NumberOfNeighbouring(red)"].Value, three["RatioOfNeighbouring(red)"].Value,
+                                                three["NumberOfTouching(red)"].Value, three["RatioOfTouching(red)"].Value));
             var network = new ObjectNetwork(layer);
             Assert.Same(layer, network.Layer);
             Assert.Equal(new uint[] { 1, 3 }, network.Neighbourhood[layer.Objects.GetObjectById(2)].Neighbours.ToArray().Select(o => o.Id));
@@ -79,12 +95,47 @@
             // only object 1, the object it touches.
             Assert.Equal(new uint[] { 1 }, new ObjectNetwork(layer, layer).Neighbourhood[layer.Objects.GetObjectById(2)].Neighbours.ToArray().Select(o => o.Id));
 
+            // Every link runs both ways, between neighbouring cells as well as between touching objects.
+            var touching = new ObjectNetwork(layer, layer);
+            var neighbourIds = new[] { new uint[] { 2 }, new uint[] { 1, 3 }, new uint[] { 2, 4 }, new uint[] { 3 } };
+            var touchingIds = new[] { new uint[] { 2 }, new uint[] { 1 }, new uint[] { 4 }, new uint[] { 3 } };
+            for (int i = 0; i < layer.Objects.Count; i++)
+            {
+                var current = layer.Objects[i];
+                Assert.Equal(neighbourIds[current.Id - 1], network.Neighbourhood[current].Neighbours.ToArray().Select(o => o.Id).OrderBy(id => id));
+                Assert.Equal(touchingIds[current.Id - 1], touching.Neighbourhood[current].Neighbours.ToArray().Select(o => o.Id).OrderBy(id => id));
+            }
+
             // an object without neighbours has none of the class around it
             var lone = Images.Layer("1..");
             // With no neighbours at all, both ratios come out 0.
             RatioOfNeighbouring.ProcessLayer(red, lone);
             RatioOfTouching.ProcessLayer(red, lone);
             Assert.Equal((0.0, 0.0), (lone.Objects[0].Features["RatioOfNeighbouring(red)"].Value, lone.Objects[0].Features["RatioOfTouching(red)"].Value));
+        }
+
+        [Fact]
+        public void NeighbourFeatures_CountEveryObjectOfTheClassButNotTheObjectItself()
+        {
+            // Three objects stand side by side, and the outer two are red.
+            var layer = Images.Layer("112233",
+                                     "112233");
+            var red = new Class("red", Color.Red);
+            layer.Objects.GetObjectById(1).Class = red;
+            layer.Objects.GetObjectById(3).Class = red;
+
+            NumberOfNeighbouring.ProcessLayer(red, layer);
+            RatioOfNeighbouring.ProcessLayer(red, layer);
+            NumberOfTouching.ProcessLayer(red, layer);
+            RatioOfTouching.ProcessLayer(red, layer);
+
+            var two = layer.Objects.GetObjectById(2).Features;
+            var three = layer.Objects.GetObjectById(3).Features;
+            Assert.Equal((2.0, 1.0, 2.0, 1.0), (two["NumberOfNeighbouring(red)"].Value, two["RatioOfNeighbouring(red)"].Value,
+                                                two["NumberOfTouching(red)"].Value, two["RatioOfTouching(red)"].Value));
+            // Object 3 is red itself, but its only neighbour, object 2, is not.
+            Assert.Equal((0.0, 0.0, 0.0, 0.0), (three["NumberOfNeighbouring(red)"].Value, three["RatioOfNeighbouring(red)"].Value,
+                                                three["NumberOfTouching(red)"].Value, three["RatioOfTouching(red)"].Value));
         }
 
         [Fact]
@@ -107,6 +158,11 @@
             // few pixels either way.
             Assert.InRange(box.Left, 8, 14);
             Assert.InRange(box.Right, 36, 42);
+            // The upper and lower edges at 8 and 32 get the same allowance.
+            Assert.InRange(box.Top, 6, 12);
+            Assert.InRange(box.Bottom, 28, 34);
+            // Six pixels in from each corner of the textured area the tissue is solid.
+            Assert.Equal(Enumerable.Repeat(tissue.Id, 4), new[] { layer.Map[16, 14], layer.Map[33, 14], layer.Map[16, 25], layer.Map[33, 25] });
         }
 
         [Fact]
@@ -120,7 +176,16 @@
             Assert.Equal(2, separated.Objects.Count);
             // The two disc centres end up in different objects.
             Assert.NotEqual(separated.Map[12, 12], separated.Map[27, 12]);
-            Assert.Single(new ConcaveObjectSeparation().Execute(layer, 0.9, 0, true).Objects);
+            var whole = new ConcaveObjectSeparation().Execute(layer, 0.9, 0, true);
+            var joined = Assert.Single(whole.Objects);
+            Assert.Equal((joined.Id, joined.Id), (whole.Map[12, 12], whole.Map[27, 12]));
+            // Neither part is ground, and neither is a mere sliver of the joined shape.
+            var total = Images.Count(whole.Map, joined.Id);
+            foreach (var id in new[] { separated.Map[12, 12], separated.Map[27, 12] })
+            {
+                Assert.NotEqual(0u, id);
+                Assert.InRange(Images.Count(separated.Map, id), total / 3, total * 2 / 3);
+            }
         }
 
         [Fact]
@@ -140,8 +205,34 @@
             var body = Assert.Single(optimized.Objects);
             // The 20 pixels shrink to 14.
             Assert.Equal(14, Images.Count(optimized.Map, body.Id));
+            // What is left are the inner pixels and their direct neighbours, among them the spur's root (5,2).
+            var drawing = new[] { "..........",
+                                  "..111.....",
+                                  ".11111....",
+                                  ".1111.....",
+                                  "..11......" };
+            Assert.Equal(drawing.Select(row => row.Replace("1", body.Id.ToString())), Draw(optimized.Map, 10, 5));
             Assert.Equal(new uint[] { 0, 0, 0 }, new[] { optimized.Map[6, 2], optimized.Map[8, 2], optimized.Map[1, 1] });
             Assert.Equal(5, Images.Count(new FastDistanceTransformation().Execute(layer.Map), 2));
+        }
+
+        [Fact]
+        public void VoronoiTesselation_GivesEveryPixelToTheNearestObject()
+        {
+            // Pixel 4 is nearer to the edge of object 1 but nearer to the centre of object 2. The edge
+            // decides, so the two empty columns are shared evenly.
+            var wide = Images.Layer("1111..2.",
+                                    "1111..2.");
+            Assert.Equal(new[] { "11111222", "11111222" }, Draw(new VoronoiTesselation().GetTesselationMap(wide), 8, 2));
+
+            // Two empty rows are shared in the same way.
+            var tall = Images.Layer("11", "11", "..", "..", "22");
+            Assert.Equal(new[] { "11", "11", "11", "22", "22" }, Draw(new VoronoiTesselation().GetTesselationMap(tall), 2, 5));
+
+            // Touching objects keep their common border, and only the gap between 2 and 3 is filled.
+            var four = Images.Layer("1122..3344",
+                                    "1122..3344");
+            Assert.Equal(new[] { "1122233344", "1122233344" }, Draw(new VoronoiTesselation().GetTesselationMap(four), 10, 2));
         }
 
         [Fact]
@@ -162,6 +253,9 @@
             // and (21,19) in cell 2.
             Assert.Equal(1u, cells.Map[10, 0]);
             Assert.Equal(2u, cells.Map[21, 19]);
+            // The two cells cover all 50 × 20 pixels and meet at column 20 in every row.
+            Assert.Equal(1000, Images.Count(cells.Map, 1) + Images.Count(cells.Map, 2));
+            Assert.All(Enumerable.Range(0, 20), y => Assert.Equal((1u, 2u), (cells.Map[19, y], cells.Map[21, y])));
             Assert.InRange(eccentricity.Angle, -0.2, 0.2);
             Assert.InRange(eccentricity.Diameter, 5.5, 6.5);
             // Disc 2 spans x 27–33 in a cell reaching from x 21 to 49. It therefore lies about 27
@@ -170,5 +264,17 @@
             Assert.InRange(eccentricity.LargeGap, 15, 17);
             Assert.True(eccentricity.Significance > 0);
         }
+
+        /// <summary>
+        /// Draws a map the way the layers are drawn, one string per row with '.' for the ground and the
+        /// id for an object. The columns line up as long as the ids stay below ten.
+        /// </summary>
+        private static string[] Draw(Map map, int width, int height)
+        {
+            return Enumerable.Range(0, height)
+                             .Select(y => string.Concat(Enumerable.Range(0, width)
+                                                                  .Select(x => map[x, y] == 0 ? "." : map[x, y].ToString())))
+                             .ToArray();
+        }
     }
 }
